The reservation forecast overstates arrivals, departures and stay-overs. Those three daily counts are meant to cover only bookings that are checked in, confirmed, pending or checked out, but the status is never checked against the booking that the room belongs to. A single confirmed booking anywhere in the property is enough for every active room night to count, whatever the status of its own booking. Each room should count only when its own booking has one of those four statuses, the same statuses the guest counts use. Guest counts, rooms, revenue, cost and tax must stay as they are.

The three movement counts look as if they filter on booking status, and they do not. Take arrivals: the subquery starts from Invoices IArr, joins LineItems LI on IArr.PAID=@PAID plus the item's type and status, and then joins Containers C on LI.ContainerID. Nothing ties IArr to C or to LI. The status test in the WHERE clause therefore asks whether the property has some invoice in one of the four statuses, not whether this room's invoice is in one.

The join is effectively a cross product between the property's invoices and its active room items. The count( distinct LI.ID ) hides that, because each item collapses back to one however many invoices it is paired with. The numbers look plausible and never explode, so the defect is easy to miss. Departures with IDep and stay-overs with ISty have the same shape and the same fault.

The adult and child counts next to them do it properly. They join Invoices i on c.InvoiceID = i.ID and test I.Status against the same four values. So the file already shows what the link between a container and its booking is, and I can rely on that column without guessing at the schema.

A small example shows the effect. Booking A is Confirmed with one room on the nights of June 10 and 11. Booking B has a status outside the four, with one room on the night of June 10 whose line item is still Active. Under the present lines June 10 shows 2 arrivals, June 11 shows 1 stay-over and 1 departure, and June 12 shows 1 departure. The arrival and the June 11 departure that belong to B are phantom movements.

With the invoice joined through the container, June 10 shows 1 arrival, June 11 shows 1 stay-over and 0 departures, and June 12 still shows the 1 departure that belongs to A. If both containers are active lodging with 2 adults each, the adult count for June 10 is 2 today and remains 2, provided A's check-in and check-out dates span that night. That makes the present row inconsistent in itself: two arriving rooms, but guests for only one.

The opposite extreme is worth noting too. If B is the property's only booking, the present query finds no invoice in the four statuses at all, so B counts nowhere. Adding an unrelated confirmed booking makes B appear. A count that depends on some other booking's existence is clearly not intended, and under the new join B stays out in both cases.

The smallest repair would be to add C.InvoiceID = IArr.ID to each of the three long lines. I would rather not stop there. The status list is spelled out five times, and the three movement subqueries are near copies that differ only in a comparison, a sort direction and a day offset. That repetition is a good part of why a missing join could sit there three times over. I prefer one method that writes the movement count and one constant holding the statuses.

MovementCountSql takes a small private enum, RoomMovement, with Arrival, Departure and StayOver. An arrival compares the item's date for equality with the container's earliest room date. A stay-over uses the opposite comparison against the same date. A departure sorts descending to get the latest date and matches the night before the row date through DATEADD with -1. Those are exactly the distinctions the present lines draw, so the meaning of each count does not move; only the booking test does.

The guest counts go through GuestCountSql, which takes the column to sum. Their conditions are carried over one for one: the active container, the room item on the row date, the check-in to check-out window, and the lodging or non-AddOn package rule. I move c.PAID=@PAID from the join condition to the WHERE clause, which is equivalent for an inner join. The reason to touch them is that the statuses must come from the same place as the movements, otherwise the two sets can drift apart again.

I also consider replacing the correlated subqueries with a common table expression that works out first and last nights once. It would read well, but FreeQuery takes the text as it comes, and I would have to check that nothing is placed in front of it or wrapped around it before opening a statement with WITH. Keeping scalar subqueries leaves the outer query's shape alone, and it keeps this change about correctness rather than speed.

The finished subqueries enter the outer String.Format as arguments {13} to {17}. Inserted arguments are not scanned again for placeholders, so the SQL inside them is safe, and {0} to {12} keep their meaning as column names. The result columns keep their names, order and integer type, which matters because the report probably casts these counts to Int32 later on. No user input reaches the text: the column names and the enum values are fixed in the code.

In the movement query I put PAID=@PAID on both LI and I. The inner lookup already restricts LI2 to that account, so a container without such items yields no date and matches nothing today either. COUNT(DISTINCT LI.ID) stays, although one item should now meet one container and one invoice; it costs little and keeps the count immune to any future join that fans out.

I deliberately leave rooms, revenue, cost and tax alone. The rooms count reads LineItems without looking at the booking at all, so in the example it still reports B's room on June 10 if that is a separate product. Whether those figures should follow booking status is a business question, since occupancy probably hangs on them. Anything that adds arrivals and stay-overs together, such as a reservation total, will drop along with them, and that is the wanted result.

Callers are unaffected in how they use the class: the client builds it from the session state and the dates, and the business tests build it from a state and stay dates, and both constructors are untouched. A test against a database should hold the A and B example and expect 1, 0 and 0 for arrivals, departures and stay-overs on June 10, then 0, 0 and 1 on June 11, and 0, 1 and 0 on June 12. A second case should run each of the four statuses and check that it is counted, and a third should confirm that the adult and child sums match what the present query returns.

@@ -2,7 +2,8 @@
  * Builds a daily reservation forecast report for one property, grouped by month. GetData runs one
  * SQL query per entry in Dates, with one row per rate-matrix date. Each row carries counts of
  * arrivals, departures, stay-overs, rooms, guests and out-of-service nights, plus revenue, cost
- * and tax. It also records the property's room count in _numberOfRooms. Detail and EndGroup use
+ * and tax. Arrivals, departures, stay-overs and guests count only when their own booking has one
+ * of the BookedStatuses. GetData also records the property's room count in _numberOfRooms. Detail and EndGroup use
  * that count to derive available rooms and occupancy per day and per month. FormatField turns the
  * raw values into display text.
  */
@@ -95,6 +96,24 @@
         private static readonly String LogContext = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
         /// <summary>
+        /// SQL list of the invoice statuses whose rooms and guests belong in the forecast.
+        /// </summary>
+        private const String BookedStatuses = "'CheckedIn', 'Confirmed', 'Pending', 'CheckedOut'";
+
+        /// <summary>
+        /// The ways a booked room can count towards a date row.
+        /// </summary>
+        private enum RoomMovement
+        {
+            /// <summary>The row date is the container's first room night.</summary>
+            Arrival,
+            /// <summary>The row date is the day after the container's last room night.</summary>
+            Departure,
+            /// <summary>The row date is a room night other than the container's first.</summary>
+            StayOver
+        }
+
+        /// <summary>
         /// Returns one DataTable per entry in Dates, each ordered by date. If the room collection
         /// cannot be loaded, it returns null and drops any tables already built.
         /// </summary>
@@ -110,7 +129,9 @@
                 while (this.CurrentDataSet < Dates.Length)
                 {
                     // Placeholders {0}–{12} become the DbColumn names of the selected fields, so
-                    // result columns line up with the detail fields. Arrivals are room line items
+                    // result columns line up with the detail fields. The placeholders after those
+                    // take the subqueries built by GuestCountSql and MovementCountSql, which only
+                    // count rooms whose own booking is in BookedStatuses. Arrivals are room line items
                     // on the container's earliest room date, and departures are those whose latest
                     // room date is the day before the row date. Stay-overs are room items on the
                     // row date that are not the container's first. Rooms counts distinct room
@@ -120,11 +141,11 @@
                     var sqlCmd = String.Format(
                         @"
 			                SELECT DISTINCT CONVERT(DATETIME, RM.Date, 101) as {0},
-                            (select coalesce(sum(c.AdultCount), 0) from Containers c JOIN LineItems LI ON c.PAID=@PAID AND c.ID = li.ContainerID AND convert(datetime, li.Date, 101) = convert(datetime, rm.date, 101) AND li.Type ='Room' AND li.Status = 'Active' JOIN Invoices i ON c.InvoiceID = i.ID AND convert(datetime, rm.date, 101) BETWEEN i.CheckInDate AND i.CheckOutDate AND I.Status IN( 'CheckedIn', 'Confirmed', 'Pending', 'CheckedOut' ) LEFT JOIN (SELECT P.ID FROM Products P LEFT JOIN Metaattributes M ON P.ID = M.RecordID AND M.Category = 'Products' AND M.Name = 'PackageType' WHERE P.PAID=@PAID AND P.Type='Package' AND P.Status='Active' and (M.StringValue is null or M.StringValue <> 'AddOn')) as LP ON C.PackageID = LP.ID WHERE c.status = 'Active' AND (C.Type = 'Lodging' OR not (LP.ID is null))) as {1},
-                            (select coalesce(sum(c.ChildCount), 0) from Containers c JOIN LineItems LI ON c.PAID=@PAID AND c.ID = li.ContainerID AND convert(datetime, li.Date, 101) = convert(datetime, rm.date, 101) AND li.Type ='Room' AND li.Status = 'Active' JOIN Invoices i ON c.InvoiceID = i.ID AND convert(datetime, rm.date, 101) BETWEEN i.CheckInDate AND i.CheckOutDate AND I.Status IN( 'CheckedIn', 'Confirmed', 'Pending', 'CheckedOut' ) LEFT JOIN (SELECT P.ID FROM Products P LEFT JOIN Metaattributes M ON P.ID = M.RecordID AND M.Category = 'Products' AND M.Name = 'PackageType' WHERE P.PAID=@PAID AND P.Type='Package' AND P.Status='Active' and (M.StringValue is null or M.StringValue <> 'AddOn')) as LP ON C.PackageID = LP.ID WHERE c.status = 'Active' AND (C.Type = 'Lodging' OR not (LP.ID is null))) as {2},
-                            (SELECT count( distinct LI.ID ) FROM Invoices IArr JOIN LineItems LI ON IArr.PAID=@PAID AND LI.Type = 'Room' AND LI.Status = 'Active' JOIN Containers C ON LI.ContainerID = C.ID AND LI.Date =  (Select Top 1 LI2.Date From LineItems LI2 WHERE LI2.PAID=@PAID AND LI2.ContainerID = C.ID AND LI2.Type = 'Room' AND LI2.Status = 'Active' ORDER BY DATE)      WHERE IArr.Status IN( 'CheckedIn', 'Confirmed', 'Pending', 'CheckedOut') AND CONVERT(DATETIME, RM.Date, 101)                 = CONVERT(DATETIME, LI.Date, 101)) as {3},
-                            (SELECT count( distinct LI.ID ) FROM Invoices IDep JOIN LineItems LI ON IDep.PAID=@PAID AND LI.Type = 'Room' AND LI.Status = 'Active' JOIN Containers C ON LI.ContainerID = C.ID AND LI.Date =  (Select Top 1 LI2.Date From LineItems LI2 WHERE LI2.PAID=@PAID AND LI2.ContainerID = C.ID AND LI2.Type = 'Room' AND LI2.Status = 'Active' ORDER BY DATE DESC) WHERE IDep.Status IN( 'CheckedIn', 'Confirmed', 'Pending', 'CheckedOut') AND DATEADD(DAY,-1,CONVERT(DATETIME, RM.Date, 101)) = CONVERT(DATETIME, LI.Date, 101)) as {4},
-			                (SELECT count( distinct LI.ID ) FROM Invoices ISty JOIN LineItems LI ON ISty.PAID=@PAID AND LI.Type = 'Room' AND LI.Status = 'Active' JOIN Containers C ON LI.ContainerID = C.ID AND LI.Date <> (Select Top 1 LI2.Date From LineItems LI2 WHERE LI2.PAID=@PAID AND LI2.ContainerID = C.ID AND LI2.Type = 'Room' AND LI2.Status = 'Active' ORDER BY DATE)      WHERE ISty.Status IN( 'CheckedIn', 'Confirmed', 'Pending', 'CheckedOut') AND CONVERT(DATETIME, RM.Date, 101)                 = CONVERT(DATETIME, LI.Date, 101)) as {5},
+                            {13} as {1},
+                            {14} as {2},
+                            {15} as {3},
+                            {16} as {4},
+                            {17} as {5},
                             (SELECT count( distinct LI.ProductID ) FROM LineItems LI WHERE LI.PAID=@PAID AND LI.Type = @Room AND LI.Status = @Active AND CONVERT(DATETIME, LI.Date, 101) = CONVERT(DATETIME, RM.Date, 101)) as {6},
 			                (SELECT COALESCE( sum(LI.Amount), 0 ) FROM LineItems LI WHERE LI.PAID=@PAID AND LI.Type in ( 'Room', 'Extra' ) AND LI.Status = @Active AND CONVERT(DATETIME, LI.Date, 101) = CONVERT(DATETIME, RM.Date, 101)) as {7},
 			                (SELECT COALESCE( sum( LI.Amount + LI.Tax ), 0 ) FROM LineItems LI WHERE LI.PAID=@PAID AND LI.Type in ( 'Room', 'Extra' ) AND LI.Status = @Active AND CONVERT(DATETIME, LI.Date, 101) = CONVERT(DATETIME, RM.Date, 101)) as {8},
@@ -151,7 +172,12 @@
                         Field.TaxCollectedSubTotal.DbColumn,
                         Field.GroupHeaderTitle.DbColumn,
                         Field.DaysInMonth.DbColumn,
-                        Field.RoomNightsOutofService.DbColumn);
+                        Field.RoomNightsOutofService.DbColumn,
+                        GuestCountSql("AdultCount"),
+                        GuestCountSql("ChildCount"),
+                        MovementCountSql(RoomMovement.Arrival),
+                        MovementCountSql(RoomMovement.Departure),
+                        MovementCountSql(RoomMovement.StayOver));
                     // The start bound is truncated to midnight, while the end bound goes through
                     // GetEndOfDay before feeding the BETWEEN filter on RateMatrix dates.
                     DataTable rs = ClientBusinessProcess.FreeQuery(
@@ -186,6 +212,73 @@
         }
 
         /// <summary>
+        /// Builds the subquery that sums one guest column of the active lodging and non-AddOn
+        /// package containers with a room on the row date. It expects RM to be the outer RateMatrix
+        /// row.
+        /// </summary>
+        private static String GuestCountSql(String countColumn)
+        {
+            return String.Format(
+                @"(SELECT COALESCE(SUM(C.{0}), 0)
+                    FROM Containers C
+                    JOIN LineItems LI ON C.ID = LI.ContainerID AND LI.Type = 'Room' AND LI.Status = 'Active'
+                        AND CONVERT(DATETIME, LI.Date, 101) = CONVERT(DATETIME, RM.Date, 101)
+                    JOIN Invoices I ON C.InvoiceID = I.ID AND I.Status IN ({1})
+                        AND CONVERT(DATETIME, RM.Date, 101) BETWEEN I.CheckInDate AND I.CheckOutDate
+                    LEFT JOIN (SELECT P.ID FROM Products P
+                        LEFT JOIN Metaattributes M ON P.ID = M.RecordID AND M.Category = 'Products' AND M.Name = 'PackageType'
+                        WHERE P.PAID=@PAID AND P.Type = 'Package' AND P.Status = 'Active'
+                        AND (M.StringValue IS NULL OR M.StringValue <> 'AddOn')) as LP ON C.PackageID = LP.ID
+                    WHERE C.PAID=@PAID AND C.Status = 'Active' AND (C.Type = 'Lodging' OR NOT (LP.ID IS NULL)))",
+                countColumn,
+                BookedStatuses);
+        }
+
+        /// <summary>
+        /// Builds the subquery that counts the rooms making one kind of movement on the row date.
+        /// The invoice is joined through the container, so the status tested is that of the room's
+        /// own booking. It expects RM to be the outer RateMatrix row.
+        /// </summary>
+        private static String MovementCountSql(RoomMovement movement)
+        {
+            String night = "CONVERT(DATETIME, RM.Date, 101)";
+            String comparison = "=";
+            String sortOrder = "ASC";
+
+            switch (movement)
+            {
+                case RoomMovement.Arrival:
+                    break;
+                case RoomMovement.Departure:
+                    // Guests leave the day after their last night.
+                    night = "DATEADD(DAY, -1, CONVERT(DATETIME, RM.Date, 101))";
+                    sortOrder = "DESC";
+                    break;
+                case RoomMovement.StayOver:
+                    comparison = "<>";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("movement");
+            }
+
+            return String.Format(
+                @"(SELECT COUNT(DISTINCT LI.ID)
+                    FROM LineItems LI
+                    JOIN Containers C ON LI.ContainerID = C.ID
+                    JOIN Invoices I ON C.InvoiceID = I.ID
+                    WHERE LI.PAID=@PAID AND LI.Type = 'Room' AND LI.Status = 'Active'
+                    AND I.PAID=@PAID AND I.Status IN ({0})
+                    AND CONVERT(DATETIME, LI.Date, 101) = {1}
+                    AND LI.Date {2} (SELECT TOP 1 LI2.Date FROM LineItems LI2
+                        WHERE LI2.PAID=@PAID AND LI2.ContainerID = C.ID AND LI2.Type = 'Room' AND LI2.Status = 'Active'
+                        ORDER BY LI2.Date {3}))",
+                BookedStatuses,
+                night,
+                comparison,
+                sortOrder);
+        }
+
+        /// <summary>
         /// Converts raw column or computed values into display text, then hands them on to the base
         /// formatter.
         /// </summary>
